The installation selection page always opens on the collector's saved installation when it is given no installation id of its own. A wizard that configures some other component, and has nothing saved for it yet, therefore presents the collector's installation as if it were that component's choice, and a user can easily click past it. A wizard should be able to ask that the collector's setting is left out, so that without an id of its own the page asks for no particular installation. An id that is passed must still win, and existing wizards must keep behaving as they do today.

When the page loads, it makes one call to LoadInstallations and picks the id to highlight in the argument itself: m_preSelectInstallation if it is not Guid.Empty, otherwise CollectorSettings.InstallationId. The field starts as Guid.Empty, so a page built from the provider alone and a page built with an explicit Guid.Empty end up in the same branch. Both open on whatever the collector has saved.

That suits a wizard that sets up the collector, but the page is not used only there. The agent and reporting wizards build it with the installation id from their own settings. If such a setting is still empty, the page quietly substitutes an id that belongs to a different component. The user sees a highlighted entry and has no hint that it comes from the collector rather than from the thing being configured. The cause is that Guid.Empty carries only one meaning here, "use the collector's", and a caller has no way to say "I have nothing, so suggest nothing".

I don't want to change what Guid.Empty means for everyone. On a machine where all components join the same installation the fallback is a handy suggestion, and callers of the two-argument constructor may count on it. A magic Guid standing for "nothing" would be worse, since it would travel into LoadInstallations as if it were a real id. A nullable id parameter would blur things as well, because null and Guid.Empty would then mean two subtly different things at the call site. A separate boolean, useCollectorInstallation, states the choice directly and leaves the id parameter alone.

I make it a constructor argument rather than a settable property because the value matters only once, when InstallationPage_Load runs. A property could be assigned after that point and silently do nothing, whereas the constructor fixes the answer before the page can load. The two-argument constructor passes true to the new one, which in turn chains to the provider-only constructor, so InitializeComponent is still reached through the same path. The backing field also defaults to true, which covers pages built from the provider alone.

In the load handler I replace the conditional argument with three branches. A nested conditional would fit, but the rule now has three outcomes and each deserves its own short comment. The order matters: the explicit id is tested first, so the flag cannot override it, and the collector's setting is read only in the branch that uses it. That keeps a caller who opts out from depending on that setting at all.

Take a caller that passes Guid.Empty while the collector has 11111111-1111-1111-1111-111111111111 saved. Under the present lines LoadInstallations receives the ones id. Under the new lines the two-argument form still hands over the ones id, while the three-argument form with false hands over Guid.Empty. If the caller passes 22222222-2222-2222-2222-222222222222 instead, LoadInstallations receives the twos id both before and after, whichever value the flag has.

The edge case to check is how the list treats Guid.Empty. It probably meets that value already, on a machine where the collector has never been configured and its setting is likely empty, and the natural result is a list with no entry highlighted. I still want to confirm that the list control doesn't select its first row by itself, because then the opt-out would merely replace one unrequested suggestion with another. With nothing selected, the wizard probably holds the user on the page until an entry is picked, which is the intended effect.

A test should pin down the id given to LoadInstallations for each combination: an explicit id with the flag on and off, and Guid.Empty with the flag on and off, plus the two older constructors with a collector id saved. No existing wizard switches over by itself; each one that wants the new behaviour has to pass false. I also update the comments on the class and on the two-argument constructor, so that the fallback and the way out of it are written down where a caller will look.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// A page allowing the user to select a DirectAudit installation.
-    /// EventArgs is InstallData
+    /// EventArgs is InstallData.
+    /// The page opens on the installation passed by the caller. Without one it opens on the
+    /// installation saved for the collector, unless the caller opts out of that.
     /// </summary>
     public partial class InstallationPage : Cfw.Windows.Wizard.WizardPage
     {
         #region Members
         Provider m_provider;
         private Guid m_preSelectInstallation = Guid.Empty;
+        // Whether the saved collector setting is used when no installation is passed.
+        private bool m_useCollectorInstallation = true;
         #endregion
 
 
@@ -30,11 +34,29 @@
         }
 
         /// <summary>
-        /// Constructor with a pre-selected installation
+        /// Constructor with a pre-selected installation. For Guid.Empty the page opens on the
+        /// installation saved for the collector.
         /// </summary>
-        public InstallationPage(Provider provider, Guid preSelectInstallation) : this(provider)
+        public InstallationPage(Provider provider, Guid preSelectInstallation)
+            : this(provider, preSelectInstallation, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a pre-selected installation, for wizards that may not want the
+        /// collector's installation suggested
+        /// </summary>
+        /// <param name="provider">Provider used to load the installations</param>
+        /// <param name="preSelectInstallation">Installation to pre-select, or Guid.Empty if there is none</param>
+        /// <param name="useCollectorInstallation">
+        /// True to fall back to the saved collector setting when preSelectInstallation is Guid.Empty,
+        /// false to request no particular installation in that case
+        /// </param>
+        public InstallationPage(Provider provider, Guid preSelectInstallation, bool useCollectorInstallation)
+            : this(provider)
         {
             this.m_preSelectInstallation = preSelectInstallation;
+            this.m_useCollectorInstallation = useCollectorInstallation;
         }
         #endregion
 
@@ -65,9 +87,21 @@
 
         private void InstallationPage_Load(object sender, EventArgs e)
         {
-            // An explicitly passed id wins; Guid.Empty falls back to the saved collector setting.
-            m_installList.LoadInstallations(m_provider,
-                m_preSelectInstallation != Guid.Empty ? m_preSelectInstallation : CollectorSettings.InstallationId);
+            if (m_preSelectInstallation != Guid.Empty)
+            {
+                // An explicitly passed id always wins.
+                m_installList.LoadInstallations(m_provider, m_preSelectInstallation);
+            }
+            else if (m_useCollectorInstallation)
+            {
+                // No id was passed, fall back to the saved collector setting.
+                m_installList.LoadInstallations(m_provider, CollectorSettings.InstallationId);
+            }
+            else
+            {
+                // The caller does not want the collector's installation suggested.
+                m_installList.LoadInstallations(m_provider, Guid.Empty);
+            }
         }
 
         /// <summary>
